A player who wants several pieces of equipment has to open and confirm the purchase prompt once per item. Handing the buy action a collection as its "equip" param shows the prompt, then fails on confirmation. Let "equip" hold either one item or a collection. The player confirms once, seeing the item count after the usual text when there is more than one. Items are bought one after another for the city where the player confirmed, stopping at the first that does not go through. If there is nothing to buy, finish without prompting. Single purchases behave as now.

The action is built around exactly one item. It reads the "equip" param with an as-cast to IEquip, keeps the result in a field, shows the confirmation text, and on confirmation sends that one Id in a BUY_EQUIP request. Nothing lets a screen ask for three items with one question, so a player who fills several slots answers the same prompt each time.

A collection passed today fails late. Take a list of items with Ids 11, 12 and 13. The cast gives null, but the prompt is still shown with its ordinary wording. When the player confirms, a request is created and its type and city are filled in, and then reading equip.Id throws a null reference before anything is posted. The player has agreed to a purchase that was never possible.

The shop request carries a single EquipId, so the protocol has no room for a batch and I do not want to touch it. The batch therefore has to be several ordinary requests. I could post them all in a loop, but then replies may overlap, and the server may already hold requests for later items when an earlier one fails, for instance because the player ran out of money. Posting the next request only after the previous reply costs some waiting time, but it gives a clear place to stop.

For the input I keep the existing "equip" key rather than inventing a second one. A value that is itself an IEquip is treated as one item, and that check comes first, so an item type that happened to be enumerable would still count as a single purchase. Otherwise I take any plain IEnumerable. I prefer the non-generic interface because a list of some concrete equip type should be accepted too, without relying on generic variance, which an older scripting runtime may not offer. OfType then keeps the entries that really are IEquip and drops nulls and strangers. Duplicates stay, since buying the same item twice is a sensible request.

When nothing usable is left, whether the param is null, an empty list or something else entirely, a prompt makes no sense. Today a null value still produces one and then throws on confirmation. In the new code the action calls finish and returns without showing anything. I do not call hide there, because no prompt was opened. finish is so far called from the confirm and cancel paths, so whether it is happy to run inside execute still has to be checked in the base class, though I expect it is.

The prompt has to tell the player what is being agreed to. Adding a new text key would mean changing the configuration, so I reuse "ui.buy.equip.confirm" and append the count, giving the same sentence followed by " x3" for three items. With one item the text is passed on untouched. The count is taken after filtering, so it matches the number of requests that will be prepared rather than the raw length of the collection.

On confirmation I build all the requests at once and put them in a queue, then post the first. Building them together means CityId is read while the player is confirming, so a later change of homeCtrl.data cannot send the second half of a batch to another city. The price is that later requests exist for a short while before they go out. If createInstance stamps something time-bound into a request, that would matter, and it is worth checking.

The queue belongs to the batch and not to the action object. Each request's handler closes over its own queue and passes it to handleMessage. If execute runs again while replies are still arriving, it replaces the list of chosen items but cannot disturb a batch already under way. A queue held in a field would be shorter to write, but a second confirmation could mix two purchases.

In the reply handler the question is whether to go on. I continue only when the reply brings an equip and the queue is not empty. With Ids 11, 12 and 13, a good reply for 11 leads to the request for 12. If the reply for 12 has no equip, the request for 13 is simply dropped, and 11 stays bought. A missing ResEquip is the only sign of failure these lines offer, and I assume a successful purchase always carries one.

The waiting indicator should cover the whole batch. It is shown once after the first post and hidden once, at the reply that ends the batch, so the calls stay balanced. checkMessageExtension still runs for every reply, and on the last one it still comes after the indicator is hidden, as it does now. It runs before the next request is posted, so each reply is fully handled first. For a single item the queue is empty when its reply arrives, so the order is exactly the present one.

Tests should pin down that one item gives one request with the unchanged prompt, and that three give three requests in order, each posted only after the previous reply, with one show and one hide of the indicator. They should also cover a second reply without an equip, which must leave the third item unrequested and the indicator hidden, and an empty list, a null, and a list with one foreign entry among valid ones.

@@ -1,10 +1,13 @@
 /*
- * Asks the player to confirm buying one equipment item and, once confirmed, posts a shop BUY_EQUIP
- * request for the home city. execute stores the equip from the event and shows the prompt.
- * onConfirm builds and posts the request, and handleMessage applies the reply to player data and
- * the main UI. Start must have run first, because onConfirm reads homeCtrl and the handler reads
- * mainCtrl.
+ * Asks the player to confirm buying one or several equipment items and, once confirmed, posts one
+ * shop BUY_EQUIP request per item for the home city. execute collects the items from the event and
+ * shows the prompt. onConfirm builds all requests and posts the first; handleMessage applies each
+ * reply to player data and the main UI and posts the next, until a reply brings no equip or none is
+ * left. Start must have run first, because onConfirm reads homeCtrl and the handler reads mainCtrl.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using FennoDex.Event;
 using FennoDex.Action;
 using FennoDex.Application;
@@ -24,9 +27,9 @@
 public class BuyEquipAction : ConfirmAction
 {
     /// <summary>
-    /// The item chosen in execute; its Id is sent in onConfirm.
+    /// The items chosen in execute; onConfirm puts each Id into a request of its own.
     /// </summary>
-    private IEquip equip;
+    private List<IEquip> equips = new List<IEquip>();
     private HomeController homeCtrl;
     private UIMainController mainCtrl;
 
@@ -46,28 +49,45 @@
         base.execute(e);
         JsonData config = FennoDexApplication.Instance.Config["string"] as JsonData;
 
-        // The as-cast yields null if the "equip" param is not an IEquip.
-        equip = e.Param["equip"] as IEquip;
+        // The "equip" param holds one IEquip or a collection of them; anything else is left out.
+        object param = e.Param["equip"];
+        IEnumerable entries = param is IEquip ? null : param as IEnumerable;
+        equips = (entries ?? new object[] { param }).OfType<IEquip>().ToList();
+        if (equips.Count == 0) {
+            // Nothing to buy, so there is nothing to confirm.
+            finish();
+            return;
+        }
 
-        show(JsonUtil.getString(config, "ui.buy.equip.confirm"));
+        string prompt = JsonUtil.getString(config, "ui.buy.equip.confirm");
+        if (equips.Count > 1) {
+            prompt += " x" + equips.Count;
+        }
+        show(prompt);
     }
 
     protected override void onConfirm()
     {
 
-        // The handler is attached before posting so that the server reply is routed to
-        // handleMessage.
-        HttpRequest httpReq = HttpRequest.createInstance(typeof(MShopOperation));
-        httpReq.HandleMessage = handleMessage;
+        // All requests are built now, so every item goes to the city in which the player confirmed.
+        Queue<HttpRequest> pending = new Queue<HttpRequest>();
+        foreach (IEquip equip in equips) {
+            // The handler is attached before posting so that the server reply is routed to
+            // handleMessage.
+            HttpRequest httpReq = HttpRequest.createInstance(typeof(MShopOperation));
+            httpReq.HandleMessage = reply => handleMessage(reply, pending);
 
-        MShopOperation req = httpReq.RequestData as MShopOperation;
-        req.OpType = MShopOperationConstants.BUY_EQUIP;
-        req.CityId = homeCtrl.data.Id_I;
-        req.EquipId = equip.Id;
+            MShopOperation req = httpReq.RequestData as MShopOperation;
+            req.OpType = MShopOperationConstants.BUY_EQUIP;
+            req.CityId = homeCtrl.data.Id_I;
+            req.EquipId = equip.Id;
+            pending.Enqueue(httpReq);
+        }
 
-        HttpTransport.Instance.post(httpReq);
-        // The waiting indicator shown here is hidden at the end of handleMessage; onCancel never
-        // shows it.
+        // Only the first is posted here; handleMessage posts the others one by one.
+        HttpTransport.Instance.post(pending.Dequeue());
+        // The waiting indicator shown here covers the whole batch and is hidden in handleMessage
+        // at the reply that ends it; onCancel never shows it.
         UIManager.waiting.show();
         hide(false);
         finish();
@@ -79,7 +99,7 @@
         finish();
     }
 
-    private void handleMessage(IRequest req)
+    private void handleMessage(IRequest req, Queue<HttpRequest> pending)
     {
         MShopOperation res = MessageUtil.getResponseData(req) as MShopOperation;
         DEquip resEquip = res.ResEquip;
@@ -97,7 +117,14 @@
             mainCtrl.SetGoldAndDiamondAndFriend();
         }
 
-        UIManager.waiting.hide();
+        // A reply without an equip means the item was not bought, so the rest is not requested.
+        bool more = resEquip != null && pending.Count > 0;
+        if (!more) {
+            UIManager.waiting.hide();
+        }
         K0Util.instance.checkMessageExtension(res);
+        if (more) {
+            HttpTransport.Instance.post(pending.Dequeue());
+        }
     }
 }
